When the stored payment confirmation email can no longer be decrypted, the user gets an empty address for that call, even though the account email is known and is exactly what a user with nothing stored would get. Recover in the same call: return the lowercased account email and store it again. A cryptographic failure while storing that default, on first use as well, should be tracked and must not keep the address from being returned. With no account email the result stays empty, and a failed explicit save must still reach the caller.

GetDefaultOrDecryptConfirmationEmail has two ways of finding no usable stored email, and it treats them differently. If decryption succeeds but gives nothing, the method goes on to the account email, stores it encrypted and returns it. If decryption fails, TryDecrypt clears the setting, tracks the exception and hands back an empty Attempt, and the method returns string.Empty at once. The comment above that branch states plainly that there is no fallback to the account email.

That early return is the whole problem. By then the unreadable value has already been set to null, so the service is in the same position as for a user who never had a value stored. The account email has also been read into defaultEmail before decryption starts. Everything needed for a good answer is at hand, and the caller still receives a blank address that probably ends up in a payment form.

Take an account email of "Reader@Example.com" and a stored value that raises a CryptographicException. Under the present lines the first call returns "" and leaves the setting null. The next call probably finds nothing to decrypt, goes down the seeding path and returns "reader@example.com". So two calls in a row, with no action by the user in between, give different answers. Under the new lines the first call already returns "reader@example.com" and writes its encrypted form to the setting.

The simplest way there is to let an empty Attempt and an empty decrypted string share one path. I fold the two conditions into one: return the stored email only if TryResult succeeds and the string has content, otherwise carry on to the account email. I prefer this to calling the whole method a second time after a failure, which would decrypt again for no gain. I also prefer it to putting the fallback inside TryDecrypt, whose job is to report whether a stored value could be read, not to choose a replacement.

Sharing the path has a consequence I have to deal with. Today a failed decryption never leads to an Encrypt call within the same call. With the fallback it does, at the very moment when the cryptographic side has just shown itself unreliable. If the key is the cause, Encrypt may well throw a CryptographicException too, and a caller that used to get an empty string would get an exception instead. That would be worse than the present behaviour.

So storing the default moves into its own method, TrySeed, which catches CryptographicException and tracks it just as TryDecrypt does. The lowercased address is computed before that step and returned after it whatever the outcome, because knowing the account email does not depend on being able to store it. This also covers first use, where a cryptographic failure in Encrypt currently escapes from the method. I catch only that one exception type, in line with the existing handler, so any other kind of failure still surfaces. When seeding fails the setting is not assigned, and the next call tries again.

SaveAndEncryptConfirmationEmail should not get the same leniency. There the address is one the caller has passed in to be kept, and swallowing the failure would let it vanish while the save appears to have worked. Its code stays as it is. I only add a comment on why it differs, since the tolerant seeding next to it would otherwise invite someone to align the two. Lowercasing stays the same on both paths, so the form of the stored email does not change.

Clearing the setting in TryDecrypt is still needed, although a successful seed now overwrites it straight away. If the account email is empty, or Encrypt fails as well, nothing replaces the unreadable value, and without the clearing it would go to Decrypt again on every call. The comment there should give that reason, and the summary at the top has to mention the recovery and the tolerance for a failed seed. An empty account email still gives string.Empty, because that check sits between the two places I touch.

Tests should pin down the combinations with a fake crypto service. With Decrypt throwing CryptographicException and an account email of "Reader@Example.com", the result is "reader@example.com", the setting holds the encrypted form and one exception is tracked. With Encrypt throwing as well, the result is the same, the setting is null and two exceptions are tracked. With Decrypt throwing and no account email, the result is empty and Encrypt is never called. A readable stored email is returned without any Encrypt call, and a CryptographicException during an explicit save reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Keeps the payment confirmation email encrypted in app settings.
- * GetDefaultOrDecryptConfirmationEmail prefers the decrypted stored value. When there is none, it
- * seeds the setting with the active user's lowercased email. TryDecrypt turns a cryptographic
- * failure into a cleared setting, a tracked exception and an empty Attempt.
+ * GetDefaultOrDecryptConfirmationEmail prefers the decrypted stored value. When there is none, or
+ * it cannot be decrypted, it seeds the setting with the active user's lowercased email and returns
+ * that email, even if the seeding itself fails cryptographically. TryDecrypt turns a cryptographic
+ * failure into a cleared setting, a tracked exception and an empty Attempt. TrySeed only tracks
+ * such a failure.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,14 +35,9 @@
 
             var decryptedEmailAttempt = await TryDecrypt();
 
-            // After a decryption failure this returns the empty string and does not fall back to
-            // the account email.
-            if (!decryptedEmailAttempt.TryResult(out var decryptedEmail))
-            {
-                return string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(decryptedEmail))
+            // An empty attempt means that the stored value was unreadable and has been cleared. It
+            // is treated like a setting that was never filled: the account email is used below.
+            if (decryptedEmailAttempt.TryResult(out var decryptedEmail) && !string.IsNullOrEmpty(decryptedEmail))
             {
                 return decryptedEmail;
             }
@@ -52,13 +49,18 @@
 
             // The email is stored lowercased, so a later call decrypts the same value this call
             // returns.
-            AppSettings.PaymentConfirmationEmail = await _cryptoService.Encrypt(defaultEmail.ToLower());
-            return defaultEmail.ToLower();
+            var accountEmail = defaultEmail.ToLower();
+            await TrySeed(accountEmail);
+
+            // Returned whether or not it could be stored.
+            return accountEmail;
         }
 
         public async Task SaveAndEncryptConfirmationEmail(string email)
         {
             // Lowercased like the seeded default, so both paths store the email in the same form.
+            // Unlike seeding, a cryptographic failure reaches the caller here: the given email would
+            // otherwise be lost while the save appears to have worked.
             AppSettings.PaymentConfirmationEmail = await _cryptoService.Encrypt(email.ToLower());
         }
 
@@ -70,12 +72,26 @@
             }
             catch (CryptographicException exception)
             {
-                // Clearing the unreadable value stops it from being passed to Decrypt again
-                // unchanged.
+                // A successful seed replaces the unreadable value anyway. Clearing it covers the
+                // cases where there is no account email or the seeding fails too: the value is then
+                // not passed to Decrypt again unchanged.
                 AppSettings.PaymentConfirmationEmail = null;
                 _analyticsService.TrackException(exception);
                 return new Attempt<string>();
             }
         }
+
+        private async Task TrySeed(string accountEmail)
+        {
+            try
+            {
+                AppSettings.PaymentConfirmationEmail = await _cryptoService.Encrypt(accountEmail);
+            }
+            catch (CryptographicException exception)
+            {
+                // The setting was not assigned, so the next call tries to seed it again.
+                _analyticsService.TrackException(exception);
+            }
+        }
     }
 }
